The LDAP error code constants only work in one direction. Code can compare a numeric error code against a name, but it cannot turn a code it received back into that name for a message. It also cannot ask whether a value is a known code at all, or which group it belongs to. The comments already describe these groups: success, compare answers, name problems, authentication and access failures, SSL setup failures, and server-returned versus client-raised codes. Callers should be able to ask these questions in one place, without copying numeric ranges into their own checks.

Today the class is a flat list of public int constants inside one region. Callers compare a numeric code against one of them, as in ldapException.ErrorCode == LdapExceptionErrorCodes.LDAP_SIZELIMIT_EXCEEDED. That answers "is this exactly X", and nothing else. There is no way to go from a number to its name, so anything that wants to report the code in readable form has to keep its own table or print the bare integer.

The comments around the constants carry more knowledge than the code exposes. They say zero is success. They say 0x5 and 0x6 are compare answers rather than failures. They say 0x20 to 0x24 concern the named entry and 0x30 to 0x36 cover authentication and access. They say 0x50 is the last code a server returns, that from 0x51 on the client library raises the codes, and that 0x70 to 0x76 are SSL setup failures. The header also warns that the values are not contiguous. A caller who wants to branch on "any authentication problem" or "did this come from the server" has to turn that prose into literal ranges on its own. That is exactly what the file's header says it exists to prevent.

So I want two kinds of helper on the class. The first maps a code to its constant name, and a companion says whether a value has a name at all. The second is a set of predicates, one per block the comments already describe. I keep the class static and leave every existing constant's name and value alone. The comparisons callers make now compile and behave exactly as before.

For the name lookup, one option is a hand-written switch with one case per constant. That repeats every name a second time and can silently drift when someone adds a constant and forgets the switch. Instead I build the table once by reflection over the class's own public static fields. I keep only literal int fields and use GetRawConstantValue for each value. This needs System.Reflection and System.Collections.Generic, which the file does not import yet, so the usings go in after the header comment. The table lives in a private static readonly dictionary that a static builder fills. It is private, so it adds no public surface. I store entries with the indexer instead of Add, so a duplicate value can never throw from the type initializer. As far as I can read the values, none repeat today. GetName returns null for a value with no constant, and IsDefined is just ContainsKey on the same table.

The predicates are written against the constants themselves, not raw numbers, so each bound reads as the name the comment talks about. IsCompareResult checks for LDAP_COMPARE_FALSE or LDAP_COMPARE_TRUE. IsError is true for anything that is neither LDAP_SUCCESS nor a compare result, which matches the comment on LDAP_SUCCESS. IsNameProblem spans LDAP_NO_SUCH_OBJECT through LDAP_ALIAS_DEREF_PROBLEM. IsAuthenticationOrAccessFailure spans LDAP_INAPPROPRIATE_AUTH through LDAP_LOOP_DETECT, and IsSslFailure spans LDAP_SSL_ALREADY_INITIALIZED through LDAP_SSL_NOT_AVAILABLE. IsServerResult covers LDAP_SUCCESS through LDAP_OTHER. IsClientResult covers LDAP_SERVER_DOWN through LDAP_NO_LOCK, following the comment that the client raises everything from 0x51 on.

One choice needs care: whether the range predicates should also demand that the value has a name. The server and client ranges contain gaps, such as 0xF, 0x16 to 0x1F and 0x66 to 0x6F. A server or library could still hand back one of those numbers. I let the range predicates answer purely by position and document that. A caller who also cares whether the value is named can combine the predicate with IsDefined. Folding that in would make IsServerResult(0xF) false, even though 0xF is plainly below the point where client codes begin.

Negative values and anything above LDAP_NO_LOCK fall outside every range. Every predicate returns false for them, and IsError returns true, since they are neither zero nor a compare answer. GetName returns null for them. Nothing in the new code throws for any int input.

I also update the comments so they point at the helpers. The file header gains a sentence saying the class can map a code back to its name and classify it. The class summary mentions the helpers. Each block comment except the one on the 0xF gap gets a cref to the predicate that covers its range. The LDAP_OTHER and client blocks name IsServerResult and IsClientResult. The SSL block names IsSslFailure. None of the existing comments become false, since every range the helpers use comes from them. I leave the wording of the class summary's first line as it is, because it is not part of this change.

Here are two examples. For 0x31, today a caller can only test it against LDAP_INVALID_CREDENTIALS. Afterwards GetName(0x31) returns "LDAP_INVALID_CREDENTIALS", IsDefined(0x31) is true, and IsAuthenticationOrAccessFailure(0x31) is true. IsServerResult(0x31) is also true, because 0x31 lies between 0x0 and 0x50, and IsError(0x31) is true. For 0xF, today there is nothing to compare it against. Afterwards GetName(0xF) returns null and IsDefined(0xF) is false, while IsServerResult(0xF) is true and IsClientResult(0xF) is false.

For 0x55, GetName gives "LDAP_TIMEOUT", IsClientResult is true and IsServerResult is false. For 0x6, IsCompareResult is true and IsError is false. That second case matters: a caller that used to treat every non-zero ErrorCode as failure can now avoid misreading a compare answer.

A test should pin down several things. GetName must round-trip every public constant, for instance by reflecting over the same fields and checking that each value maps back to its field's name. GetName and IsDefined must behave as described for the gap values 0xF, 0x16, 0x1F, 0x66 and 0x6F, and for -1. Each predicate needs its inclusive bounds checked at both edges and one step outside: 0x1F and 0x25 for IsNameProblem, 0x2F and 0x37 for the authentication block, 0x6F and 0x77 for SSL. IsServerResult and IsClientResult must meet exactly at 0x50 and 0x51. IsError must be false only for 0x0, 0x5 and 0x6 within the defined set.

@@ -2,11 +2,17 @@
  * Named integer constants for LDAP result and error codes, so a numeric code such as
  * LdapException.ErrorCode or a cast ResultCode can be tested against a name instead of a literal.
  * The values are not contiguous, so not every number in the range has a name.
+ * The class can also map a code back to the name of its constant and tell which block a code
+ * belongs to, such as server-returned or client-raised.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CALBEREL.Atlas.VDir.Adapter.LDAP
 {
     /// <summary>
     /// Offical defined LDs Error Codes
+    /// plus helpers that name a numeric code and classify it by the blocks described below.
     /// </summary>
     public static class LdapExceptionErrorCodes
     {
@@ -14,7 +20,8 @@
 
         /// <summary>
         /// Zero means success; every other value is a non-success code, though 0x5 and 0x6 report
-        /// the answer of a compare request rather than a failure.
+        /// the answer of a compare request rather than a failure. <see cref="IsError"/> and
+        /// <see cref="IsCompareResult"/> tell these cases apart.
         /// </summary>
         public const int LDAP_SUCCESS = 0x0;
         public const int LDAP_OPERATIONS_ERROR = 0x1;
@@ -43,7 +50,7 @@
         public const int LDAP_INVALID_SYNTAX = 0x15;
         /// <summary>
         /// 0x20 to 0x24 (32 to 36) concern the named entry, such as a DN that does not exist or
-        /// cannot be parsed.
+        /// cannot be parsed. See <see cref="IsNameProblem"/>.
         /// </summary>
         public const int LDAP_NO_SUCH_OBJECT = 0x20;
         public const int LDAP_ALIAS_PROBLEM = 0x21;
@@ -52,7 +59,7 @@
         public const int LDAP_ALIAS_DEREF_PROBLEM = 0x24;
         /// <summary>
         /// 0x30 to 0x36 (48 to 54) cover authentication and access failures; 0x31 = 49 is the code
-        /// for a wrong user name or password.
+        /// for a wrong user name or password. See <see cref="IsAuthenticationOrAccessFailure"/>.
         /// </summary>
         public const int LDAP_INAPPROPRIATE_AUTH = 0x30;
         public const int LDAP_INVALID_CREDENTIALS = 0x31;
@@ -70,12 +77,12 @@
         public const int LDAP_RESULTS_TOO_LARGE = 0x46;
         public const int LDAP_AFFECTS_MULTIPLE_DSAS = 0x47;
         /// <summary>
-        /// 0x50 = 80 is the last code here that a server itself returns.
+        /// 0x50 = 80 is the last code here that a server itself returns. See <see cref="IsServerResult"/>.
         /// </summary>
         public const int LDAP_OTHER = 0x50;
         /// <summary>
         /// From 0x51 (81) on, the client library raises the codes itself, for example when the host
-        /// cannot be reached (81) or a request times out (0x55 = 85).
+        /// cannot be reached (81) or a request times out (0x55 = 85). See <see cref="IsClientResult"/>.
         /// </summary>
         public const int LDAP_SERVER_DOWN = 0x51;
         public const int LDAP_LOCAL_ERROR = 0x52;
@@ -99,7 +106,7 @@
         public const int LDAP_CLIENT_LOOP = 0x64;
         public const int LDAP_REFERRAL_LIMIT_EXCEEDED = 0x65;
         /// <summary>
-        /// 0x70 to 0x76 (112 to 118) name failures in setting up the SSL layer.
+        /// 0x70 to 0x76 (112 to 118) name failures in setting up the SSL layer. See <see cref="IsSslFailure"/>.
         /// </summary>
         public const int LDAP_SSL_ALREADY_INITIALIZED = 0x70;
         public const int LDAP_SSL_INITIALIZE_FAILED = 0x71;
@@ -112,5 +119,84 @@
         public const int LDAP_NO_LOCK = 0x81;
 
         #endregion
+
+        #region names and classification
+
+        private static readonly Dictionary<int, string> Names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(LdapExceptionErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with the value <paramref name="errorCode"/>, for example
+        /// "LDAP_INVALID_CREDENTIALS" for 0x31, or null when no constant has that value.
+        /// </summary>
+        public static string GetName(int errorCode)
+        {
+            string name;
+            return Names.TryGetValue(errorCode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when a constant in this class has the value <paramref name="errorCode"/>.
+        /// </summary>
+        public static bool IsDefined(int errorCode)
+        {
+            return Names.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// True for every code except LDAP_SUCCESS and the two compare answers.
+        /// </summary>
+        public static bool IsError(int errorCode)
+        {
+            return errorCode != LDAP_SUCCESS && !IsCompareResult(errorCode);
+        }
+
+        public static bool IsCompareResult(int errorCode)
+        {
+            return errorCode == LDAP_COMPARE_FALSE || errorCode == LDAP_COMPARE_TRUE;
+        }
+
+        /// <summary>
+        /// The range predicates below test position only; combine them with <see cref="IsDefined"/>
+        /// when the code must also have a name.
+        /// </summary>
+        public static bool IsNameProblem(int errorCode)
+        {
+            return errorCode >= LDAP_NO_SUCH_OBJECT && errorCode <= LDAP_ALIAS_DEREF_PROBLEM;
+        }
+
+        public static bool IsAuthenticationOrAccessFailure(int errorCode)
+        {
+            return errorCode >= LDAP_INAPPROPRIATE_AUTH && errorCode <= LDAP_LOOP_DETECT;
+        }
+
+        public static bool IsSslFailure(int errorCode)
+        {
+            return errorCode >= LDAP_SSL_ALREADY_INITIALIZED && errorCode <= LDAP_SSL_NOT_AVAILABLE;
+        }
+
+        public static bool IsServerResult(int errorCode)
+        {
+            return errorCode >= LDAP_SUCCESS && errorCode <= LDAP_OTHER;
+        }
+
+        public static bool IsClientResult(int errorCode)
+        {
+            return errorCode >= LDAP_SERVER_DOWN && errorCode <= LDAP_NO_LOCK;
+        }
+
+        #endregion
     }
 }
